While credentials are on their way to the server, the login and operator scan screens give no sign that they are waiting. A view has nothing to bind a progress indicator to. Every answer is also acted on whenever it arrives, so a late one from an earlier try, or from before the screen was opened again, can close the screen or overwrite a newer result.

Let views see that an answer is outstanding, and let only the answer to the latest try count. Saving again while waiting must stay possible, in case an answer never comes.

Save calls DispatchSaveRequest with a callback, and the callback assigns Response and judges it straight away. Between those two moments the view model holds no record that anything is outstanding. A view therefore cannot tell an idle screen from one that is waiting, and the callback cannot tell whether the answer it receives still matters.

Both gaps have the same cause, which is that an attempt has no identity. If I give each dispatched attempt a token and remember the pending one, the indicator is simply whether a token is held. The relevance check is whether the callback's own token is still the held one. That is less state than a separate busy flag plus a counter, and the two can never disagree.

The obvious alternative is to refuse a second Save while the first is pending. I don't want that here. DispatchSaveRequest is abstract and only promises to pass on the server's answer; it has no failure path, so a lost request probably never calls back. Blocking would then leave someone stuck at the login screen. Letting a newer attempt replace the older one keeps retrying possible, and the worst outcome is an indicator that stays on until the next answer or until the screen is opened again. I'll say so in the property's comment.

Take an operator who scans the wrong badge and then the right one, where the second answer comes back first and is authorised. Today that answer closes the screen and the operator is accepted. Then the first answer arrives, replaces Response with the refused result and is judged as a rejection on a screen that has already closed. With tokens, the second Save replaces the first token, the second answer matches and clears it, and the first answer finds no match and returns before touching Response. In the plain case of one Save and one answer, Response is assigned and judged as now, and IsAwaitingResponse goes from false to true and back to false around it.

Opening the screen again has to start clean too. If an attempt is still unanswered at that point, its answer would currently be judged against the fresh screen, and an authorised one would close it. OnNavigatedToView should drop the pending token, and it has to do so before OnNavigateToView runs. The login view model calls Save itself, possibly while it is being set up, and clearing afterwards would throw away an attempt that had only just begun. Leaving the screen without coming back is not covered, because this hook only runs on arrival.

Order matters in Save as well. The token must be held before DispatchSaveRequest is called, because an implementation could invoke the callback synchronously, and a token stored afterwards would leave the screen waiting for an answer it already had. In the callback I clear the token before judging the response, so the derived accept and reject handlers already see the screen as no longer waiting, and a handler that starts another attempt does not have it wiped. A second call of the same callback is ignored for the same reason. Credentials that fail validation never reach the dispatch, so they leave an earlier pending attempt alone.

The property can be public on this class without touching the interface, since a view binds to the runtime object. I raise the change notification only when the value really flips, so a retry during a wait or an ordinary first navigation causes no needless refresh. The derived view models need no changes, as none of the abstract members change shape. The class summary should mention that only the latest attempt's answer counts, because it currently reads as if any authorised response closes the screen.

Tests should use a small derived class that stores the callbacks it is given. They should pin down that two saves answered in reverse order act only on the second, and that an answer from before a new navigation is ignored. They should also cover a synchronous callback leaving IsAwaitingResponse false, and a Save made inside OnNavigateToView still getting its answer handled.

@@ -9,6 +9,7 @@
     /// A screen that sends credentials (the model) and judges the response: login and operator
     /// scans. Save validates the credentials and dispatches them; an authorised response closes the
     /// screen before OnAuthorisationAccepted runs, any other leaves it open for another try.
+    /// Only the answer to the latest attempt counts; answers to earlier ones are ignored.
     /// </summary>
     public abstract class AuthoriseViewModel<TCredentials, TResponse> : ViewModelWithModel<TCredentials>, IAuthoriseViewModel
         where TCredentials : class
@@ -16,6 +17,9 @@
     {
         private readonly DelegateCommand _saveCommand;
         private string _title;
+
+        // Identifies the attempt whose answer is outstanding; null when there is none.
+        private object _pendingAttempt;
 
         protected AuthoriseViewModel()
         {
@@ -38,6 +42,15 @@
                     RaisePropertyChanged(() => Title);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether credentials were sent and their answer is still outstanding. Stays true when no
+        /// answer comes, until a later attempt is answered or the screen is opened again.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
+            get { return _pendingAttempt != null; }
         }
 
         /// <summary>
@@ -66,8 +79,22 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // Before OnNavigateToView, which may already start an attempt of its own.
+            SetPendingAttempt(null);
+
             OnNavigateToView();
             base.OnNavigatedToView(navigationContext, callback);
+        }
+
+        private void SetPendingAttempt(object attempt)
+        {
+            var wasAwaitingResponse = IsAwaitingResponse;
+            _pendingAttempt = attempt;
+
+            if (IsAwaitingResponse != wasAwaitingResponse)
+            {
+                RaisePropertyChanged(() => IsAwaitingResponse);
+            }
         }
 
         /// <summary>
@@ -82,8 +109,18 @@
                 return;
             }
 
+            // Held before dispatching, as the answer may arrive synchronously.
+            var attempt = new object();
+            SetPendingAttempt(attempt);
+
             DispatchSaveRequest(response =>
             {
+                if (_pendingAttempt != attempt)
+                {
+                    return;
+                }
+
+                SetPendingAttempt(null);
                 Response = response;
 
                 if (IsAuthorised)
